The staging log form only works properly the first time an instance is used. When SendOption is called again on the same form, every report type is listed twice, including a second "--Select--" that is no longer recognised as "nothing chosen", and the rows of the previous query stay in the grid. When the form is loaded again on a later day, setting the From date can fail with an exception. Starting over with other values, or showing the form again, should give one clean list, an empty grid and today's dates, exactly as on first use.

The form has two entry points that prepare it for use. SendOption stores the assessee, premise, year and month, applies the theme and calls Load_Frm to fill the report-type list. The load handler positions the window and sets the two date pickers. Both are written as though each runs exactly once in the life of an instance, and neither undoes what an earlier run leaves behind.

The list is the plainest case. Load_Frm makes fourteen Items.Add calls and then selects index 0, and nothing empties the list first. After one SendOption call the combo holds fourteen entries at positions 0 to 13. After a second call it holds twenty-eight, and the summary on SendOption even says so. A comment that describes a defect is a good hint that the defect is what should go.

The duplicates are more than untidy. Position 14 holds a second "--Select--", and the summary on Load_Frm says that only entry 0 is the placeholder that btn_ULNSend_Click treats as "nothing chosen". With index 14 selected, ReportType is taken from the text of the selected item, so the literal "--Select--" becomes the report type for the query. Once the list is replaced on every call, the only "--Select--" is at index 0 and that path closes by itself. The click handler needs no second rule.

The grid has the same problem in another form. SendOption accepts a new set of values and puts the combo back on its placeholder, yet it does not touch dgv_data. If the form has already displayed rows, they remain on screen under a combo that says nothing is selected. A user could easily take them for the result of the new values. The ds field also keeps the old DataSet alive for as long as nobody queries again.

The third case is in the load handler. It assigns DateTime.Now to dt_fromDate.Value first and sets MaxDate afterwards. On a first load that order is harmless, because the picker has no limit from this handler yet. On a later load, the limit from the previous one still applies when the value is assigned, and DateTimePicker throws ArgumentOutOfRangeException for a value above MaxDate.

With concrete values: a load on 10 March at 09:00 sets the value to that moment and the limit to 11 March at 00:00. A second load at 17:00 the same day passes, since 17:00 on the 10th is below the limit. A second load on 11 March at 09:00 fails on its first date assignment, because 09:00 on the 11th lies above midnight at the start of that day. With the limit moved first, the same load sets MaxDate to 12 March at 00:00 and then accepts 11 March 09:00.

Load can run more than once on one instance, because ShowDialog raises it on each showing as long as the form has not been disposed. Whether any present caller keeps an instance overnight still has to be checked. SendOption, however, is public and takes its values as parameters rather than through the constructor, which invites a second call, so the form should cope with one.

For the list, I could put a single Items.Clear in front of the existing calls. That would cure the symptom, but the method would still be built around fourteen appends whose returned indexes go into locals that nothing reads. I prefer to keep the entries in one fixed array and have Load_Frm replace the whole content of the combo from it. Filling only when the list is empty is another option, but it would leave the result dependent on what happened earlier, which is the weakness I want to remove.

The texts and their order must not move. The comment in the query method says the visible text is what goes out as the report type, so a changed word would change what the query receives. The array therefore carries the same fourteen strings in the same order, from "--Select--" to "Additional Error Log 2", and index 0 is still selected at the end. That comment currently points at Load_Frm as the place where renaming matters, so it has to point at the array instead.

For the results I want one small private method that empties the grid and drops the DataSet, because two places need it. SendOption calls it since the values have changed. The load handler calls it since the dates go back to today, and rows fetched for another range would otherwise sit beneath dates they were never requested for. On a first use both calls find an empty grid and a null ds, so nothing visible differs.

Dropping ds is safe as long as the query path assigns the field before it reads it, which is how its summary describes it: it holds the result of the most recent query until the next one replaces it. I set it to null rather than disposing it, because I have no reason to claim sole ownership of an object handed over by the BLL. The summary needs a word about the new moment at which the field is emptied.

In the load handler I also read the clock once. At present there are three separate DateTime.Now calls, so a load that straddles midnight could give the two pickers different days. With a single reading, the limit and both values agree by construction. The limit keeps its present meaning, midnight at the start of the day after the load, and the To picker still gets no limit, because widening or tightening the selectable range is a separate question.

A caller that uses the form once notices nothing: same entries, same selection, same dates, same order of theme before list. A caller that calls SendOption again sees fourteen entries instead of twenty-eight and an empty grid instead of the old rows. One that shows the same instance again finds the grid empty and today's dates in place. If SendOption is called while the form is already open, the dates stay as the user left them, since only the load handler sets them.

A test should call SendOption twice and expect fourteen entries, index 0 selected and a single "--Select--". It should put a row into the grid, call SendOption, and expect no rows, then do the same through the load handler. For the dates, it can set the From picker's value and limit to a past day, run the load handler, and expect today in both pickers with no exception. Comparing the list with the fourteen literal texts in order is worthwhile too, because those texts reach the query.

@@ -1,7 +1,9 @@
 /*
  * Lists staging error-log rows for a chosen date range and report type in a read-only grid. A
  * caller creates the form and calls SendOption, which stores the assessee, premise and period
- * values, applies the theme and fills the report-type list. Load sets both date pickers to today.
+ * values, applies the theme, fills the report-type list and empties the grid. SendOption may be
+ * called again on the same form to start over with other values. Load empties the grid and sets
+ * both date pickers to today.
  * Show Data first checks that a real report type is chosen. show_data then asks the BLL object for
  * a DataSet and copies its "dt_ErrorData" table into the grid, one row per record. The Escape key
  * and the Exit button both call pub_CloseForm.
@@ -33,24 +35,51 @@
         private int FMonth;                                                     //parameter to be sent for Financial Month
         private int FYear;                                                      //parameter to be sent for Financial Year
         /// <summary>
-        /// Holds the DataSet from the most recent query until the next Show Data replaces it.
+        /// Holds the DataSet from the most recent query until the next Show Data replaces it or
+        /// Clear_Results drops it.
         /// </summary>
         private DataSet ds;
         private String ReportType = "";
+
+        /// <summary>
+        /// The entries of the report-type list in display order. The first one is the placeholder;
+        /// the text of any other entry is sent to the query as the report type.
+        /// </summary>
+        private static readonly string[] ReportTypes =
+        {
+            "--Select--",
+            "Item Edit Log",
+            "B2C Billwise Error Log",
+            "B2B Billwise Error Log",
+            "CDNR Billwise Error Log",
+            "CDNUR Billwise Error Log",
+            "Exports Billwise Error Log",
+            "Nil_exempt Billwise Error Log",
+            "HSNWise Error Log",
+            "Doc_issue Billwise Error Log",
+            "B2CS Billwise Error Log",
+            "GSTR-1 Filing History",
+            "Additional Error Log 1",
+            "Additional Error Log 2"
+        };
+
         public frm_StagingEditingLog()
         {
             InitializeComponent();
         }
         /// <summary>
         /// This must be called for the combo to get entries; until then the list is empty and Show
-        /// Data only prompts. Each call appends the fourteen entries again, so a second call lists
-        /// them twice.
+        /// Data only prompts. It may be called again on the same form: the list is then replaced,
+        /// the placeholder is selected and the rows of the previous query are removed. The chosen
+        /// dates are left alone; only Load sets them.
         /// </summary>
         public void SendOption(long _AssesseeId, long _PremiseId, int _Fyear, int _Month)
         {
             Set_Theme_Form(this);
             AssesseeId = _AssesseeId; PremiseId = _PremiseId;
             FYear = _Fyear; FMonth = _Month;
+            // Rows still in the grid were fetched before these values were given.
+            Clear_Results();
             Load_Frm();
         }
 
@@ -61,23 +90,23 @@
         /// </summary>
         private void Load_Frm()
         {
-            int c, i, p, aa, bb, by, dg, dt, fc, fy, id, @is, ln, ob;
-            c = cmb_EditType.Items.Add("--Select--");
-            i = cmb_EditType.Items.Add("Item Edit Log");
-            p = cmb_EditType.Items.Add("B2C Billwise Error Log");
-            aa = cmb_EditType.Items.Add("B2B Billwise Error Log");
-            bb = cmb_EditType.Items.Add("CDNR Billwise Error Log");
-            by = cmb_EditType.Items.Add("CDNUR Billwise Error Log");
-            dg = cmb_EditType.Items.Add("Exports Billwise Error Log");
-            dt = cmb_EditType.Items.Add("Nil_exempt Billwise Error Log");
-            fc = cmb_EditType.Items.Add("HSNWise Error Log");
-            fy = cmb_EditType.Items.Add("Doc_issue Billwise Error Log");
-            id = cmb_EditType.Items.Add("B2CS Billwise Error Log");
-            @is = cmb_EditType.Items.Add("GSTR-1 Filing History");
-            ln = cmb_EditType.Items.Add("Additional Error Log 1");
-            ob = cmb_EditType.Items.Add("Additional Error Log 2");
+            // The list is replaced as a whole, so the placeholder exists once and only at index 0
+            // however often this runs.
+            cmb_EditType.Items.Clear();
+            cmb_EditType.Items.AddRange(ReportTypes);
             cmb_EditType.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Empties the grid and drops the DataSet behind it. Called whenever the form starts over,
+        /// so that no rows stay on screen under options they were not fetched for.
+        /// </summary>
+        private void Clear_Results()
+        {
+            dgv_data.Rows.Clear();
+            this.ds = null;
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             pub_CloseForm(this);
@@ -104,7 +133,7 @@
             
 
             // The visible text of the entry is sent as the report type, so renaming an entry in
-            // Load_Frm changes what the query receives.
+            // ReportTypes changes what the query receives.
             ReportType = cmb_EditType.SelectedItem.ToString();
 
 
@@ -174,11 +203,18 @@
         private void frm_Export_Load(object sender, EventArgs e)
         {
             pub_FrmStartPosition_Common(this, FormWindowState.Normal);
-            dt_fromDate.Value = DateTime.Now;
-            dt_ToDate.Value = DateTime.Now;
+            // Load runs again each time the same form is shown with ShowDialog. The dates go back
+            // to today below, so rows fetched for an earlier range must not stay.
+            Clear_Results();
+
+            // One reading of the clock keeps the limit and both dates on the same day.
+            DateTime now = DateTime.Now;
             // AddDays(1).Date is midnight at the start of tomorrow, so today stays selectable; the
-            // To date has no such limit.
-            dt_fromDate.MaxDate = DateTime.Now.AddDays(1).Date;
+            // To date has no such limit. The limit is moved before the value is set, because a
+            // limit left from a load on an earlier day would reject today's date.
+            dt_fromDate.MaxDate = now.AddDays(1).Date;
+            dt_fromDate.Value = now;
+            dt_ToDate.Value = now;
 
         }
 
